The comment dialog leaves no trace of what happened in it. When a comment is not saved, or is saved when nobody meant to change it, we cannot tell whether the user confirmed or cancelled, whether the text was altered, or whether the calling code took text the user had backed out of. Please have the dialog write diagnostic output when it opens, when it closes and when its comment is read without an OK. The comment's wording and the dialog title must stay out of that output. What callers get back must not change.

The dialog is silent today. The constructor puts the title in `Text` and the comment in `commentTextBox`, and `Comment` hands back whatever the box holds. Nothing records that the dialog was shown, how it ended, or whether the text moved between those two moments. If a comment goes missing, the only evidence is the stored comment, and that cannot distinguish a cancelled dialog from one that was confirmed with no alteration.

The getter has a trap that its own comment spells out: it reads the box at the moment of the call, so after Cancel it still returns the edited text, and only `DialogResult` separates the two cases. That is documented, but a caller that forgets the check gets no signal at all. The one caller I know of, the album view, tests for `DialogResult.OK` before it touches `Comment`, so it is fine. The diagnostics are there for the next caller that is not as careful.

I see three moments worth recording: the dialog loading, the dialog closing, and a read of `Comment` while the result is anything but OK. A read after OK is the normal path and deserves no line of its own, because the closing line already says OK and describes the box. Tracing every read would only bury the one that matters.

For output I use `System.Diagnostics.Trace`, written out in full as the file already does with its Windows Forms types. `bedrock.util` is imported and may well offer a tracing helper, but the only thing I know it to supply here is probably the `RCS` attribute, and I will not guess at an interface. `Trace.WriteLine` with a category needs no setup, and whoever wants the lines elsewhere can attach a listener. The calls take effect only where the `TRACE` symbol is defined, which is probably the case for the client build but still has to be checked.

Another option is to make `Comment` refuse, or return the starting text, when the dialog was not confirmed. That would remove the trap, but it changes what callers receive, and a form that has never been shown has a result of None as well, so anything constructing the form and reading it straight back would break. This work is about seeing what happens, so the getter returns exactly the box's text and merely adds a line when the result is not OK.

To say whether the text moved, I need the starting value, so the constructor keeps it in `initialComment`. I read it back from the box and do not keep the argument itself, because the box turns a null into an empty string. With the raw argument, an untouched dialog opened on null would be reported as different. That case matters in practice: the album view compares `Comment` with the album's own comment, and if that is null, an empty result does not equal it, so pressing OK with nothing typed still goes on to set the comment. The trace will then read "Closed with OK; box holds 0 characters, same as at the start", which points straight at the cause.

The lines give lengths and a same-or-different verdict, never the wording. A comment is something a user wrote, and the title passed by the album view contains a person's name, so neither belongs in diagnostic output. The cost is that a trace cannot say which album was involved, which I accept. The verdict is a comparison of contents, so typing something and then undoing it counts as the same, and a change that keeps the length still counts as different.

Take a dialog built with "Comment" and "hi", where the user extends the text to "hi there" and cancels. Under the present code nothing is written, and a later read of `Comment` returns "hi there". Under the new code the opening line says the box holds 2 characters, same as at the start; the closing line says "Closed with Cancel; box holds 8 characters, differs from the 2 at the start"; and a later read still returns "hi there" but adds a line saying the result is Cancel, not OK. Had the user pressed OK, the closing line would say OK and the read would add nothing.

Order matters a little in the two overrides. In `OnLoad` I call the base first, so that any load handler which fills the box is reflected in the opening line. In `OnClosed` I write first, so the outcome is recorded even if a handler run by the base throws. Both still call the base, so subscribers to those events keep being notified.

A test can attach a listener to `Trace.Listeners`, build the form with "hi" and read `Comment` without showing it. It should get "hi" back and one line that mentions None and 2 characters. A second case should set `DialogResult` to OK before reading and expect no line. A third should pass null and expect an empty string reported as the same as at the start. All of them should check that the comment's wording never appears in the captured output, ideally with a more distinctive comment than "hi".

@@ -1,6 +1,7 @@
 /*
  * A modal dialog that shows the given comment in a multi-line box under the given title, and gives
- * back whatever the box holds through Comment.
+ * back whatever the box holds through Comment. Its opening, its closing and any read of Comment
+ * without an OK are traced. The trace gives lengths only, never the title or the comment itself.
  */
 namespace velvetia.client
 {
@@ -19,11 +20,32 @@
 		private System.Windows.Forms.Label commentLabel;
 		private System.Windows.Forms.TextBox commentTextBox;
 
+		// Marks the trace lines that come from this dialog.
+		private const string TraceCategory = "CommentEditorForm";
+
+		// What the box held to begin with, so that the trace can tell whether the text differs.
+		private string initialComment;
+
 		public CommentEditorForm(string title, string comment)
 		{
 			InitializeComponent();
 			Text = title;
 			commentTextBox.Text = comment;
+			// Read back from the box, which turns a null comment into an empty one.
+			initialComment = commentTextBox.Text;
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			WriteTrace("Opened; " + DescribeBox() + ".");
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			// Written before the handlers run, so that the outcome is kept even if one of them throws.
+			WriteTrace("Closed with " + DialogResult + "; " + DescribeBox() + ".");
+			base.OnClosed(e);
 		}
 
 		#region Windows Form Designer generated code
@@ -96,7 +118,33 @@
 		{
 			// This reads the box at the moment it is called, so it also returns edited text after
 			// Cancel; only DialogResult tells the two apart.
-			get { return commentTextBox.Text; }
+			get
+			{
+				if (DialogResult != DialogResult.OK)
+				{
+					// Allowed, but a caller that saves this text saves what the user did not confirm.
+					WriteTrace("Comment read while the result is " + DialogResult + ", not OK; "
+						+ DescribeBox() + ".");
+				}
+				return commentTextBox.Text;
+			}
+		}
+
+		// Describes the text in the box without quoting it, as it is the user's own writing.
+		private string DescribeBox()
+		{
+			string text = commentTextBox.Text;
+			string description = "box holds " + text.Length + " characters, ";
+			if (text.Equals(initialComment))
+			{
+				return description + "same as at the start";
+			}
+			return description + "differs from the " + initialComment.Length + " at the start";
+		}
+
+		private static void WriteTrace(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, TraceCategory);
 		}
 	}
 }
